A single damaged entry in pmblocks.xml currently costs users their private message opt-out. Loading stops at the first entry that cannot be decoded, so everyone listed after it is forgotten, and the next change to the list writes that loss to disk. An entry with a missing field is also completed from its neighbour, mixing two users. In addition, a save that fails partway leaves a broken file behind. Loading should skip only the entries that are unusable and keep all others, and a failed save should leave the previous file intact. The stored format must not change.

The block list is a promise to users: someone who opts out of private messages expects that to hold across restarts. The persistence code breaks this in two ways, one when reading and one when writing, and each makes the other worse. I treat them as one problem, because the harm is the same in both cases: people silently lose their opt-out.

On the reading side, the loop in Load decodes each field as soon as it meets it. Convert.FromBase64String throws on text that is not Base64, and the IPAddress constructor throws when it gets a byte count other than 4 or 16. Nothing inside the loop handles that, so the exception leaves the loop and ends in the empty catch at the bottom of the method. Entries already added stay in the list, and everything after the bad one is never looked at.

Take a file with three entries where the second has AQID as its ip, which is three bytes. Today the first entry is added, the IPAddress constructor throws an ArgumentException on the second, and the list ends up with one entry. The third user is perfectly well described in the file but is no longer blocking. With the new loop, the second entry yields null and is passed over, the third is read as usual, and the list has two entries.

The loss does not stay in memory. As the header comment says, AddUser and RemoveUser rewrite the file after each change, and Save writes whatever the list contains. So in that example, the next person to opt out causes a file to be written with the first user and themselves, and the third user's entry is gone for good. That is why I consider this a data loss bug and not just an awkward load.

There is a quieter fault in the same loop. Only the guid lookup goes through ReadSubtree, and even there the result is just used to advance; the ip and name lookups call ReadToFollowing on the main reader, which has no idea where the current item ends. Suppose the first item has a guid and a name but no ip, and the second item is complete. The search for ip runs on into the second item, and so does the search for name. The result is one entry with the first user's guid and the second user's ip and name. The first user is lost, and the second now matches by name and IP only, so their opt-out lapses when their address changes. With the new code, the first item is dropped as incomplete and the second is read whole.

The fix for reading is to give each item its own boundary. A private helper, ReadItem, opens a subtree reader on the current item, collects the three raw strings, and only then decodes them. The subtree reader reports its end when the item ends, so a missing field simply stays null. Disposing it moves the outer reader to the end of that item even if something threw halfway, which is what lets the loop carry on with the next item from a known position.

I considered simply putting a try around the existing loop body. That would survive a bad Base64 string, but it would keep the field mixing, because the main reader would still wander across item boundaries. I also considered loading everything into an XmlDocument and walking its nodes. That makes the item handling simple, but it parses the file all at once, so a file cut off near its end would yield nothing at all. The streaming reader still delivers the complete items that come before the break, and I want to keep that.

One detail in the helper needs care. ReadElementContentAsString leaves the reader on the node after the element it has read, so calling Read again right away could step over the next field when there is no whitespace between elements. The loop therefore calls Read only when it is on something that is not one of the three fields. A side effect is that the fields can be recognised in any order, and that a file without indentation loads too. Save still writes guid, ip and name in the same order as before.

Null and empty have to stay distinct. An empty guid element decodes to an empty string today and is accepted, and it must still be accepted, so only an absent element counts as missing. An empty ip is different: it gives zero bytes, which IPAddress rejects, so such an entry is skipped. For XML that is itself broken, the helper returns null and the outer reader, now in its error state, finds no further item, so the loop ends with the earlier entries kept. An item cut off before its closing tag is not used, which seems right for a record that was never finished.

On the writing side, XmlWriter.Create is given pmblocks.xml directly, which empties the existing file before the first entry is written. If anything goes wrong after that, such as a full disk or the process ending, the old contents are already gone and the new ones are incomplete. The empty catch then hides it. This is also a plausible way for the damaged files that Load has to cope with to come about in the first place.

So Save should write the full document to a temporary file next to the real one and swap it in only after the writer has been disposed. File.Replace does the swap when pmblocks.xml exists, and File.Move covers the very first save, since File.Replace needs an existing destination. If writing fails, control goes to the catch before the swap, and the previous file is untouched. A leftover temporary file does no harm: Load never reads it, and the next save overwrites it. Building the document in memory first would protect against a failure while composing it, but not against one while writing the bytes out, so I prefer the temporary file.

For callers nothing changes in shape. The plugin entry point calls Load, AddUser, RemoveUser and IsBlocking, and all four keep their signatures. Errors during a save are still swallowed, as the comment on Save states; I leave that policy alone, because reporting failures is a separate question. The element names, the Base64 encoding and the file name are also the same, so existing files load as they are.

Tests should pin down the cases where behaviour differs. A file whose middle entry has bad Base64 or a three-byte ip should load its neighbours. An item without an ip should vanish without altering the one after it. An empty guid should survive a round trip, and a file written without indentation should load fully. For saving, making the temporary path unwritable and then adding a user should leave pmblocks.xml byte for byte as it was, while a first save into an empty folder should create it.

@@ -4,6 +4,7 @@
  * A user matches an entry when the name is equal and either the guid or the IP is equal. AddUser
  * and RemoveUser rewrite the file after each change, and IsBlocking is asked for every private
  * message with the target and sender. Load must run before lookups, or the list starts empty.
+ * Load skips entries it cannot use, and a failed save leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,13 @@
                 {
                     xr.MoveToContent();
                     xr.ReadSubtree().ReadToFollowing("pmblocks");
-                    // Each item is read as guid, ip and name in that order, the same order Save
-                    // writes them.
+                    // Each item is read on its own, so a damaged entry costs only itself and not
+                    // the entries that come after it.
                     while (xr.ReadToFollowing("item"))
                     {
-                        xr.ReadSubtree().ReadToFollowing("guid");
-                        // Fields are Base64 text over UTF-8 bytes, so names with markup characters
-                        // survive the XML round trip.
-                        string guid = Encoding.UTF8.GetString(Convert.FromBase64String(xr.ReadElementContentAsString()));
-                        xr.ReadToFollowing("ip");
-                        // The IP is rebuilt from its raw address bytes, which take 4 bytes for
-                        // IPv4 and 16 for IPv6, as written by GetAddressBytes in Save.
-                        IPAddress ip = new IPAddress(Convert.FromBase64String(xr.ReadElementContentAsString()));
-                        xr.ReadToFollowing("name");
-                        string name = Encoding.UTF8.GetString(Convert.FromBase64String(xr.ReadElementContentAsString()));
-                        items.Add(new PMBlockItem(guid, ip, name));
+                        PMBlockItem item = ReadItem(xr);
+                        if (item != null)
+                            items.Add(item);
                     }
                     xr.Close();
                     fs.Flush();
@@ -87,8 +80,54 @@
             catch { }
         }
         /// <summary>
-        /// Rewrites the whole file from the list on every change, and any error is swallowed
-        /// without notice to the caller.
+        /// Reads the item element that the reader stands on and moves the reader to the end of
+        /// that item. Returns null when a field is missing or cannot be decoded.
+        /// </summary>
+        private static PMBlockItem ReadItem(XmlReader xr)
+        {
+            string guid = null;
+            string ip = null;
+            string name = null;
+            try
+            {
+                // The subtree reader ends with the item, so a missing field is never taken from
+                // the next item. Disposing it moves xr to the end of this one.
+                using (XmlReader sub = xr.ReadSubtree())
+                {
+                    sub.ReadToFollowing("item");
+                    sub.Read();
+                    while (!sub.EOF)
+                    {
+                        // ReadElementContentAsString already steps past the element it reads, so
+                        // Read is only called for everything that is not a field.
+                        if (sub.NodeType != XmlNodeType.Element)
+                            sub.Read();
+                        else if (sub.Name == "guid")
+                            guid = sub.ReadElementContentAsString();
+                        else if (sub.Name == "ip")
+                            ip = sub.ReadElementContentAsString();
+                        else if (sub.Name == "name")
+                            name = sub.ReadElementContentAsString();
+                        else
+                            sub.Read();
+                    }
+                }
+                if (guid == null || ip == null || name == null)
+                    return null;
+                // The guid and name are Base64 text over UTF-8 bytes, so names with markup
+                // characters survive the XML round trip. The IP is rebuilt from its raw address
+                // bytes, 4 for IPv4 and 16 for IPv6, as written by GetAddressBytes in Save.
+                return new PMBlockItem(
+                    Encoding.UTF8.GetString(Convert.FromBase64String(guid)),
+                    new IPAddress(Convert.FromBase64String(ip)),
+                    Encoding.UTF8.GetString(Convert.FromBase64String(name)));
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Writes the whole list to a temporary file on every change and then puts that file in
+        /// place of pmblocks.xml, so a failed write leaves the previous file as it was. Any error
+        /// is swallowed without notice to the caller.
         /// </summary>
         private static void Save()
         {
@@ -96,7 +135,9 @@
             {
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
-                using (XmlWriter xw = XmlWriter.Create(Callisto.DataPath + "pmblocks.xml", xws))
+                string path = Callisto.DataPath + "pmblocks.xml";
+                string temp = path + ".tmp";
+                using (XmlWriter xw = XmlWriter.Create(temp, xws))
                 {
                     xw.WriteStartDocument();
                     xw.WriteStartElement("pmblocks");
@@ -113,6 +154,12 @@
                     xw.Flush();
                     xw.Close();
                 }
+                // Only a completely written file gets this far. File.Replace needs an existing
+                // destination, so the very first save moves the file instead.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
             }
             catch { }
         }
